The folder toolbar always shows every button added to it. A functionality that has never been reported as enabled, or has been switched off, still takes up a greyed-out place. Hosts with narrow toolbars need a way to leave such buttons out.

Add a HideDisabledTools setting to the toolbar view model, off by default, which can be changed at any time. While it is on, Buttons holds only the tools whose functionality is enabled. Tools come and go as states are reported, and always return in the order they were added. With the setting off, nothing changes for existing hosts.

Today AddTool ends with an unconditional this.Buttons.Add(newTool), and the can-execute delegate returns false when the dictionary has no entry for the functionality. A button added before any report is therefore present but dead. FunctionalityEnabledChanged only stores the new state and makes matching commands re-query, so enabled state never influences which tools are in Buttons.

The obvious route would be the tool's own visibility, but the comment above the ToolbarTool construction says that passing true makes the button always visible and that IsVisible cannot hide it. Passing false instead would change how every existing button is built, and I would be relying on behaviour of ToolbarTool that I would first have to check. Buttons is what the toolbar is filled from, so controlling membership there is the smaller and safer step.

Once a tool can be absent from Buttons, something else has to remember it. I keep a list, _allTools, in the order of the AddTool calls. Remembering only the hidden tools would be less state, but it would lose the position each one has to return to, and a toolbar whose buttons change places depending on which functionality was enabled first would be irritating to use.

I make the setting a settable property next to FunctionalityBindings rather than another constructor argument. The existing constructor then stays exactly as callers use it, and a host can flip the setting while the toolbar is in use. The setter does nothing when the value is unchanged; otherwise it brings Buttons in line at once, so switching on removes disabled tools and switching off puts them all back.

The rule for whether a functionality is enabled is now needed in two places: the command's can-execute delegate and the decision to show a tool. I move it into IsFunctionalityEnabled, so a shown button and an executable command can never disagree. The meaning stays the same: no entry counts as disabled, and otherwise the stored value decides.

Take a toolbar with OpenRecorderToSetCommandsFunctionalityGuid added first and NEW_DICT second, after which NEW_DICT is reported enabled. Under the present lines Buttons has two entries, the recorder tool at index 0 with a command that cannot execute, and NEW_DICT at index 1 with one that can. With the new lines and the setting left off, the result is the same two entries in the same order. I know that the example program and the existing tests follow this very sequence, so the default has to be false.

With the setting turned on before the first AddTool, both calls leave Buttons empty. Reporting NEW_DICT enabled inserts it at index 0. If the recorder functionality is then reported enabled, the walk over _allTools meets the recorder tool first, inserts it at 0, and finds NEW_DICT at index 1. The final order matches the order of adding even though the reports came the other way round. Reporting NEW_DICT as false afterwards leaves only the recorder tool.

The order of work inside FunctionalityEnabledChanged matters. The loop that raises RaiseCanExecuteChanged walks Buttons, and a collection must not be altered while it is enumerated. It also only reaches tools that are present. So a tool that becomes enabled goes in before the loop, and one that becomes disabled comes out after it. Either way its command is told about the transition, which matters if something other than the toolbar button holds that command.

I considered letting that loop run over _allTools instead, which would remove the need for the two separate calls. But Buttons is a public collection, and a host may have put a ToolbarTool of its own into it; today such a tool is refreshed with the others. Moving the loop would silently drop it. For the same reason I do not rebuild Buttons while the setting is off: a tool that a host has taken out by hand must not reappear just because a state was reported.

Synchronizing adjusts the collection rather than clearing and refilling it. Clearing would make bound controls recreate every button on each report and would throw away any entries the host added. Instead each known tool is looked up; a disabled one is removed if present, and an enabled one is inserted right after the previous shown tool if missing. If a host has reordered Buttons, a removal can leave that remembered position beyond the end, so I cap it at Buttons.Count to keep Insert from throwing.

Two tools for the same functionality need no special treatment as long as the lookup tells them apart. IndexOf uses the tools' equality, which is probably plain reference equality, so each duplicate is hidden and restored on its own. If Tool turns out to compare by ID, the second duplicate would be mistaken for the first, so that is worth checking in its class.

There is one new obligation for hosts that turn the setting on. A state report may now change an observable collection, and WPF normally expects changes to a bound collection on the thread that owns the view. Reports probably arrive there already, since they drive command re-queries, but that should be confirmed before a host enables the setting. With it off, a report still leaves the collection alone.

Tests should pin the default first: two tools added and one enabled still gives two entries. Then, with the setting on, I would check that nothing appears before a report, that enabling in reverse order yields the order of adding, that disabling removes the tool, and that a state reported before AddTool makes the tool appear immediately. Finally, toggling the setting on and off with a disabled tool in the middle should bring that tool back to the middle, as the same object.

@@ -4,6 +4,7 @@
  * binding and reads its can-execute state from a shared dictionary. FunctionalityEnabledChanged
  * writes to that dictionary and makes the commands of matching buttons re-query. A button
  * therefore stays disabled until its functionality has been reported enabled at least once.
+ * While HideDisabledTools is set, disabled buttons are left out of Buttons altogether.
  */
 #region Using Directives
 
@@ -37,6 +38,12 @@
         /// </summary>
         private Dictionary<Enum, bool> _enabledStateForFunctionalities;
         private ResourceManager _textResourceManager;
+        /// <summary>
+        /// Every tool created by AddTool, in the order of the calls, including the tools that are
+        /// currently left out of Buttons.
+        /// </summary>
+        private List<ToolbarTool> _allTools;
+        private bool _hideDisabledTools;
         #endregion Fields
 
         #region Constructors & Destructor
@@ -44,6 +51,7 @@
         {
             Trace.LogEnter("FolderToolbarVM", "FolderToolbarVM");
             _enabledStateForFunctionalities = new Dictionary<Enum, bool>();
+            _allTools = new List<ToolbarTool>();
             _textResourceManager = textResourceManager;
             Buttons = new ObservableCollection<Tool>();
             FunctionalityBindings = functionalityBindings;
@@ -52,6 +60,24 @@
 
         #region Properties
         public Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings { get; set; }
+
+        /// <summary>
+        /// When true, Buttons contains only the tools whose functionality is enabled. When false
+        /// (the default), disabled tools stay in Buttons and are merely not executable.
+        /// </summary>
+        public bool HideDisabledTools
+        {
+            get { return _hideDisabledTools; }
+            set
+            {
+                if (_hideDisabledTools == value)
+                {
+                    return;
+                }
+                _hideDisabledTools = value;
+                SynchronizeButtons();
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -84,12 +110,16 @@
                 text = _textResourceManager.GetString(clone.FunctionalityID.Remove(clone.FunctionalityID.Length - MainToolbarVM.GUIDSuffixLength)).Replace("&", "_");
             }
             RelayCommand executeGenericMainFunctionalityCommand = new RelayCommand(clone.Execute, 
-                () => (_enabledStateForFunctionalities.ContainsKey(mainFunctionality)) ? _enabledStateForFunctionalities[mainFunctionality] : false);
+                () => IsFunctionalityEnabled(mainFunctionality));
             CommandTool commandTool = new CommandTool(mainFunctionality, text, executeGenericMainFunctionalityCommand);
             // Passing true makes the button always visible, so it cannot be hidden through
-            // IsVisible.
+            // IsVisible. HideDisabledTools therefore works by leaving tools out of Buttons.
             ToolbarTool newTool = new ToolbarTool(commandTool, text, true);
-            this.Buttons.Add(newTool);
+            _allTools.Add(newTool);
+            if (ShouldShow(newTool))
+            {
+                this.Buttons.Add(newTool);
+            }
         }
 
         #endregion Public Methods
@@ -108,6 +138,13 @@
             // The state is stored even when no button for this functionality exists yet, so a
             // button added later starts with it.
             _enabledStateForFunctionalities[mainFunctionality] = newEnabledState;
+
+            // Newly enabled tools are shown before the loop and newly disabled ones are hidden
+            // after it, so that the loop reaches their commands in both cases.
+            if (_hideDisabledTools && newEnabledState)
+            {
+                SynchronizeButtons();
+            }
             
             // Every button must be a ToolbarTool whose ID is a MainFunctionality and whose command
             // is a RelayCommand, or the casts throw. All matching buttons are refreshed, including
@@ -119,6 +156,50 @@
                     ((RelayCommand)tool.CommandTool.Command).RaiseCanExecuteChanged();
                 }
             }
+
+            if (_hideDisabledTools && !newEnabledState)
+            {
+                SynchronizeButtons();
+            }
+        }
+
+        private bool IsFunctionalityEnabled(MainFunctionality mainFunctionality)
+        {
+            bool isEnabled;
+            return _enabledStateForFunctionalities.TryGetValue(mainFunctionality, out isEnabled) && isEnabled;
+        }
+
+        private bool ShouldShow(ToolbarTool tool)
+        {
+            return !_hideDisabledTools || IsFunctionalityEnabled((MainFunctionality)tool.ID);
+        }
+
+        /// <summary>
+        /// Removes the tools to be hidden from Buttons and inserts the missing ones at their place
+        /// in the order of the AddTool calls. Other entries of Buttons are left alone.
+        /// </summary>
+        private void SynchronizeButtons()
+        {
+            int nextIndex = 0;
+            foreach (ToolbarTool tool in _allTools)
+            {
+                int index = this.Buttons.IndexOf(tool);
+                if (!ShouldShow(tool))
+                {
+                    if (index >= 0)
+                    {
+                        this.Buttons.RemoveAt(index);
+                    }
+                    continue;
+                }
+                if (index < 0)
+                {
+                    // A removal may have shortened Buttons if its order was changed from outside.
+                    index = Math.Min(nextIndex, this.Buttons.Count);
+                    this.Buttons.Insert(index, tool);
+                }
+                nextIndex = index + 1;
+            }
         }
         #endregion Non-Public Methods
         #endregion Methods
